The startup intro is built on flashing. It cuts quickly between three camera views, one of them up for only a tenth of a step, and ends by running the presents sprite through seven colours almost one per frame. Players who are sensitive to flashing have no gentler version, and whoever sets up the scene cannot ask for one.

Add a setting on the intro component, off by default, that gives a calmer intro: no brief or repeated camera views, and no colour strobing, with the presents sprite held steady long enough to read. With the setting off, the intro must play exactly as today.

The intro runs as one coroutine, and its camera part is a fixed list of waits and enabled flags. The comment above it gives the order: lines view, yellow-blue, full red-cyan with the program name, lines again, yellow-blue last. Nothing in that part can be varied except timeMultiplier, which scales how long each step lasts and leaves the number of cuts alone.

Two of those cuts make the sequence flash. The first switch to yellow-blue is followed by a wait of timeMultiplier * 0.1f, so at the default 0.6 that view is up for about 0.06 seconds before the full red-cyan view replaces it. Later the lines view comes back for 0.8 of a step, after the program name view has been shown. Without these two, each of the three views appears once from the lines view onward.

The stronger effect is at the end. The loop over cyc gives the presents sprite a new colour and then waits timeMultiplier * 0.01f, which is 0.006 seconds at the default. That is shorter than a frame at ordinary frame rates, so in practice the colour changes about once per frame, from blue first to white last, and then FrontEnd loads. That is a strobe, and it cannot be avoided today.

Raising timeMultiplier looks like a way out, but it is a poor one. To hold each presents colour for even half a second it would have to be 50, which would also stretch every ordinary one-step wait to 50 seconds. The calm version needs different steps, not slower ones, so I want a separate switch: a public bool named reduceFlashing beside timeMultiplier, where the inspector and other scripts can both set it.

For the cameras I keep the schedule and leave out only the two offending switches. Every yield stays where it is, and only the assignments sit behind a check. The alternative is a second, complete camera sequence for the calm mode, but then two lists of waits would have to be kept in step whenever someone retimes the intro. Guarding two groups of assignments keeps one timeline for both modes.

Leaving out a switch is only safe if the next step does not rely on it. After the first skipped switch, the lines camera is still enabled when the 0.1 wait ends, and the step that shows the program name enables the full camera and disables both others itself. After the second skipped switch, the full camera is still enabled, and the step after the 0.8 wait turns off both the full and the lines camera. So no stale camera is carried forward in either place.

With timeMultiplier at 0.6 the numbers are these. Today the lines view lasts 0.6 seconds, yellow-blue 0.06, full red-cyan 0.9, and lines again 0.48. With reduceFlashing set, the lines view lasts 0.66 seconds and the full view with the name 1.38, and then yellow-blue follows as the last view. Both add up to 2.04 seconds, so any music that runs alongside should keep its place against this part.

For the presents sprite, simply skipping to white inside the existing loop would not be enough. Seven waits of 0.006 seconds come to 0.042 nominally, or about seven frames, so a white title would still blink past before the scene changes. In the calm mode I set the colour once and wait timeMultiplier * 1.0f, which is 0.6 seconds by default. This makes the calm ending a little longer than today's, and that is the intent, since the title should be readable.

I take the held colour from the last entry of cyc instead of writing Color.white again. The ordinary cycle ends on that same entry, so both modes leave the sprite in the same colour, and they keep doing so if someone later changes the list. That is also why the array stays outside the branch. The comment above it needs adjusting, because one colour per short wait describes only the ordinary mode.

The default has to be false. The component gets created from code elsewhere in the program with a plain AddComponent and no settings, and that caller must keep the intro it gets now. With the flag off, both camera groups run with the same assignments in the same order, and the loop still makes its seven passes with the same wait. A scene saved before the field exists should simply load it as false.

The flag is read at each point where it matters, not copied at the start. A script that adds the component and sets the flag straight afterwards gets the calm intro, since Start normally runs later than that. Changing it halfway through would mix the two modes but could not leave the cameras wrong, because the steps following each guarded switch set the cameras they depend on. The header comment and the camera comment both need to mention the calm order, or they would be wrong whenever the flag is set.

A play-mode test should pin down both modes. With the flag off, it should record the enabled camera at each step and find yellow-blue between the first lines view and the full view, and then see the presents sprite take all seven colours in order. With the flag on, it should find that the lines view is never enabled again once the program name is up, that yellow-blue does not appear before the full view, and that the sprite changes colour at most once, to white, before FrontEnd loads. Checking that the camera steps take the same time in both modes would guard the shared timeline.

@@ -5,6 +5,10 @@
  * through seven colours before loading the FrontEnd scene. Every wait except the 0.5 second pause
  * is scaled by timeMultiplier, and every object is found by name, so the scene must contain them
  * all.
+ *
+ * With reduceFlashing set, the same schedule shows each camera view only once, without the brief
+ * yellow-blue view and the return to the lines view, and the presents sprite is held in the last
+ * colour for one full step instead of cycling.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,12 @@
     /// seconds.
     /// </summary>
     public float timeMultiplier = 0.6f;
+
+    /// <summary>
+    /// Plays a calmer intro for players who are sensitive to flashing: no brief or repeated camera
+    /// views, and a steady presents sprite instead of the rapid colour cycle. Off by default.
+    /// </summary>
+    public bool reduceFlashing = false;
 
 	// Use this for initialization
     void Start()
@@ -35,22 +45,30 @@
         SpriteRenderer whiteScreen = GameObject.Find("WhiteScreen").GetComponent<SpriteRenderer>();
 
         // Camera order from here: lines view, then yellow-blue, then full red-cyan with the
-        // program name, lines again, and yellow-blue last.
+        // program name, lines again, and yellow-blue last. With reduceFlashing the order is lines
+        // view, full red-cyan with the program name, yellow-blue. The waits are the same in both
+        // cases, so a skipped switch just holds the current view for longer.
         yield return new WaitForSeconds(timeMultiplier * 1.0f); //0.6
         cam_RedCyan_Lines.enabled = true;
         cam_RedCyan_Full.enabled = false;
         yield return new WaitForSeconds(timeMultiplier * 1.0f);
-        cam_RedCyan_Lines.enabled = false;
-        cam_YellBlue.enabled = true;
+        if (!reduceFlashing)
+        {
+            cam_RedCyan_Lines.enabled = false;
+            cam_YellBlue.enabled = true;
+        }
         yield return new WaitForSeconds(timeMultiplier * 0.1f);
         text_ProgramName.enabled = true;
         cam_RedCyan_Full.enabled = true;
         cam_RedCyan_Lines.enabled = false;
         cam_YellBlue.enabled = false;
         yield return new WaitForSeconds(timeMultiplier * 1.5f);
-        cam_RedCyan_Full.enabled = false;
-        cam_RedCyan_Lines.enabled = true;
-        cam_YellBlue.enabled = false;
+        if (!reduceFlashing)
+        {
+            cam_RedCyan_Full.enabled = false;
+            cam_RedCyan_Lines.enabled = true;
+            cam_YellBlue.enabled = false;
+        }
         yield return new WaitForSeconds(timeMultiplier * 0.8f);
         cam_RedCyan_Full.enabled = false;
         cam_RedCyan_Lines.enabled = false;
@@ -107,7 +125,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // One colour per short wait, in order; the sprite keeps the last one, white.
+        // One colour per short wait, in order; the sprite keeps the last one, white. With
+        // reduceFlashing only that last colour is used.
         Color[] cyc = new Color[7];
 
         cyc[0] = Color.blue;
@@ -118,17 +137,28 @@
         cyc[5] = Color.yellow;
         cyc[6] = Color.white;
 
-        int cnt = 0;
-        while (cnt < 7)
+        if (reduceFlashing)
         {
+            // A single colour change, held for a full step so that the sprite can be read.
+            SpriteRenderer spr = GameObject.Find("Intro_Presents").GetComponent<SpriteRenderer>();
+            spr.color = cyc[cyc.Length - 1];
 
-            SpriteRenderer spr = GameObject.Find("Intro_Presents").GetComponent<SpriteRenderer>();
-            Color col = spr.color;
-            col = cyc[cnt];
-            spr.color = col;
+            yield return new WaitForSeconds(timeMultiplier * 1.0f);
+        }
+        else
+        {
+            int cnt = 0;
+            while (cnt < 7)
+            {
 
-            cnt++;
-            yield return new WaitForSeconds(timeMultiplier * 0.01f);
+                SpriteRenderer spr = GameObject.Find("Intro_Presents").GetComponent<SpriteRenderer>();
+                Color col = spr.color;
+                col = cyc[cnt];
+                spr.color = col;
+
+                cnt++;
+                yield return new WaitForSeconds(timeMultiplier * 0.01f);
+            }
         }
 
         // Loading FrontEnd replaces this scene, so nothing after this point in the intro matters.
